Each parameter name check in the wave chip breaker assistant recognises exactly one name. Code that wants a parameter under any of several names has to spell out its own chain of checks at every such place. Make it possible to combine several of the existing checks into one test that can be used wherever a single check is. The existing checks must keep their names and results.

The file's header sets out the contract: every check compares the name that CalmCobble.GetName gives for a parameter with one string read by a fixed numeric ID, and returns what InstanceHolder1182.AreEqual reports for that pair. One check therefore answers one question about one name. Nothing in the header offers a way to ask whether a parameter carries any of several names, so a caller with that question has to join the calls by hand. The header also says that the checks share no state and need no particular call order, which makes them safe to combine.

I want the combination to have the same shape as a check: a function from AssistantParameter to bool. MatchAny takes any number of such functions and returns another one, so the result can go wherever a check is accepted as a delegate, and can even be passed to MatchAny again. The obvious alternative is a method that takes several numeric IDs and does the lookup and comparison itself. I decide against it because it would repeat the comparison outside the checks and scatter raw IDs among callers, while the header ties each ID to the name of its check.

The method sits on G936_WaveChipsBreakerAssistant, beside ParameterChecks and not inside it. ParameterChecks stays a plain set of checks with one form, and a combiner that carries no ID would be the odd one out there. It needs no instance, so it is static, and it is internal like the nested class. The assistant's constructor, which takes the function, editor, unit and feed mode, is unaffected. Func needs the System import, and the header has to speak of checks where it now speaks of every method, since MatchAny is neither a single comparison nor named after an ID.

Take two checks, where a parameter's name fails the first and satisfies the second. Today the first check alone gives false, and a caller gets true only by writing the second call and the "or" itself. With MatchAny(first, second) the returned test calls the first, gets false, calls the second and returns true. A parameter that satisfies the first gives true without the second being called. One that satisfies neither gives false, as does any parameter when MatchAny is called with no checks at all, because the loop has nothing to accept it.

Building the test runs no check; they run each time the test is applied, so every application looks at the parameter's current name. If a caller passes its own array and changes it afterwards, the test follows the change, which seems acceptable for internal code. A test should pin down the match on a later check, the stop at the first match, the false result when none match and when the list is empty, and that the combined test gives the right answer for two different parameters in turn.

@@ -1,11 +1,13 @@
 /*
  * Provides a set of name tests for assistant parameters, each comparing the name that
  * CalmCobble.GetName gives for the parameter with one string read from StringResources by a fixed
- * numeric ID. Every method is a single statement that returns whatever InstanceHolder1182.AreEqual
- * reports for that pair. No method reads or writes a field, so the checks share no state, need no
+ * numeric ID. Every check is a single statement that returns whatever InstanceHolder1182.AreEqual
+ * reports for that pair. No check reads or writes a field, so the checks share no state, need no
  * particular call order and can all be applied to the same parameter. The numeric suffix of each
- * method name is the ID that the method passes to ReadInternedString.
+ * check name is the ID that the check passes to ReadInternedString. MatchAny joins several checks
+ * into one test, for callers that accept a parameter under more than one name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Singletons;
@@ -17,6 +19,26 @@
 {
 	public partial class G936_WaveChipsBreakerAssistant : ISOAssistantBase
 	{
+		/// <summary>
+		/// Joins several checks into one test that accepts a parameter when at least one of them
+		/// does. The checks run in the order given, each time the test is applied, and stop at the
+		/// first that accepts. Without any checks the test accepts nothing.
+		/// </summary>
+		internal static Func<AssistantParameter, bool> MatchAny(params Func<AssistantParameter, bool>[] checks)
+		{
+			return parameter =>
+			{
+				foreach (Func<AssistantParameter, bool> check in checks)
+				{
+					if (check(parameter))
+					{
+						return true;
+					}
+				}
+				return false;
+			};
+		}
+
 		internal sealed partial class ParameterChecks
 		{
 			/// <summary>
